Saving a session's metadata depends on the session element having nothing but elements among its children. If a comment, a processing instruction or a piece of text stands ahead of PreProcesses, DocumentClasses or QFClassManager, InsertMetadata leaves out the metadata that belongs there. ReplaceMetadata is worse: it has already detached the existing metadata and then drops it without any error. Both should place metadata correctly whatever other nodes lie between the session's child elements. Order, anchors and the treatment of absent metadata must stay as they are for sessions that contain only elements.

Both InsertMetadata and ReplaceMetadata find their anchors by walking the session's children by hand. They start from sessionElement.FirstNode as XElement and step with node.NextNode as XElement, looping while node is not null. The cast is the trouble: null means "no more siblings" but also "the next sibling is something other than an element", and the loop cannot tell those apart.

LINQ to XML keeps comments, processing instructions and text as ordinary nodes next to the elements. So one comment under the session ends the walk at that point, and every anchor behind it is missed. If the comment is the very first child, the loop body never runs at all. The comment at the top of InsertMetadata even states this, so the limit is known, but it is a poor property for code that writes a session.

The consequences differ between the two methods. In InsertMetadata the elements are freshly built, and a missed anchor means they are absent from the output. In ReplaceMetadata they come out of the session itself and are detached before the second walk starts. If that walk stops early, the only references left are local variables, and the metadata is gone when the method returns. Nothing is thrown in either case.

A concrete input for ReplaceMetadata: a session whose children are a comment, StorageMethod, PreProcesses and DocumentClasses, in that order. Today StorageMethod is detached, FirstNode is the comment, the cast gives null, and the result holds the comment, PreProcesses and DocumentClasses. With the walk going over elements only, PreProcesses is reached and the result is the comment, StorageMethod, PreProcesses, DocumentClasses, which is what the session held before.

A second one for InsertMetadata: children PreProcesses, a comment, DocumentClasses. The elements that go before PreProcesses are placed, since that is the first node, but NextNode is the comment and the loop ends, so unidentifiedE never lands. Once the comment no longer matters, DocumentClasses is reached and unidentifiedE goes after it. That half-finished outcome is arguably harder to notice than an empty one.

Whitespace is a likelier trigger than comments. By default LINQ to XML discards insignificant whitespace on load, but a document loaded with whitespace preserved has a text node between every pair of elements. There the first node is normally text and both methods place nothing. Whether any caller loads sessions that way still has to be checked; the methods should not depend on it either way.

The smallest cure is to correct the stepping in both loops. I prefer not to stop there, because the two loops are the same walk written twice: the same two anchor tests, the same order of security, storage method, slideshow, general settings and engine, and the same calls to AddNodeBeforeNode and AddNodeAfterNode. A fault in the walk exists in both for exactly that reason. I want a single PlaceMetadata that owns the anchors and the traversal, with each public method deciding only what it hands over.

The copies are not quite identical, though, and I have to respect the difference. InsertMetadata skips security, slideshow and general settings when they are null, but passes storageMethodE, engineE and unidentifiedE straight through. ReplaceMetadata guards all six. AddNodeBeforeNode and AddNodeAfterNode probably wrap the LINQ to XML sibling methods, which ignore null, but I would be relying on a guess if I filtered everywhere.

So the filtering stays with the callers. A small SkipMissing returns the non-null elements in the order given. ReplaceMetadata runs both of its groups through it. InsertMetadata builds its list from SkipMissing(securityE), then storageMethodE, then the filtered slideshowE and generalSettingsE, then engineE, and passes unidentifiedE unfiltered. PlaceMetadata hands on every entry it receives, so each method gives the base helpers the same arguments as before.

For the traversal I use sessionElement.Elements().ToList(). Elements() answers the real question, which is about child elements only. The ToList matters because the loop inserts siblings into the very collection it reads; a snapshot keeps the enumeration independent of those insertions. The hand-written loop could step onto an element it had just placed after DocumentClasses, but metadata elements do not carry an anchor name, so not visiting them makes no difference.

Sessions that hold only elements should come out the same. The anchors are met in document order, the leading group is added one by one before PreProcesses, and each addition lands directly in front of it, so the sequence is kept. If a session has both DocumentClasses and QFClassManager, unidentifiedE is still handed over at each of them, just as the present else-if does. I leave that alone, since it is a separate question.

I also leave alone a session with no PreProcesses at all. Then there is nowhere defined for the leading group to go, and ReplaceMetadata still ends up without it, as now. Inventing a position would change the written layout in a way nobody asks for here. What I am fixing is the case where the anchor exists and the code fails to see it.

The public signatures do not move. CacheManager calls both methods on a session's XML, inserting in the default layout and converting it in place, and neither call needs to change. The local node variable goes away in both methods, and with it the re-read after the removals, which existed only because a detached first child would have ended the walk. The comments describing the old walk have to go too, and the file's header can say that only child elements count.

A test should pin four things: ReplaceMetadata on a session that begins with a comment keeps every metadata element before PreProcesses; InsertMetadata with a comment between PreProcesses and DocumentClasses still places the unidentified document settings after DocumentClasses; a session parsed with whitespace preserved gives the same element order as one parsed without; and an elements-only session keeps the order security, storage method, slideshow, general settings, engine. The comparisons should look at element names in order, and separately check that the comment itself survives.

@@ -5,7 +5,9 @@
  * settings in place before handing off to the MetadataManager base helpers. Writing goes through
  * InsertMetadata or ReplaceMetadata, which build or detach the six metadata elements, optionally
  * convert them back to the legacy shape, and place them around the session's PreProcesses and
- * DocumentClasses or QFClassManager nodes. BuildMetadata and AddMetadataChangeToEntries work on a
+ * DocumentClasses or QFClassManager nodes. Only child elements count when those nodes are looked
+ * up; comments, text and processing instructions in the session are passed over.
+ * BuildMetadata and AddMetadataChangeToEntries work on a
  * name-to-JSON dictionary instead of XML. All state is static: fixed name tables plus the template
  * id and timestamp restored on conversion to legacy.
  */
@@ -551,11 +553,6 @@
         /// <param name="entries"></param>
         public static void InsertMetadata(XElement sessionElement, IDictionary<string, Metadata> entries, bool isLegacy = false)
         {
-            // The walk follows element siblings only: it starts at the first child and ends at the
-            // first node that is not an XElement, such as a comment, so a session whose first
-            // child is not an element gets nothing inserted.
-            XElement node = sessionElement.FirstNode as XElement;
-
             // Elements are built from the current names, the values of newMetadataList such as
             // "storage method", with exceptionList passed through to the base class.
             XElement storageMethodE = MetadataManager.CreateXElementFromMetadata(newMetadataList["StorageMethod"], entries, exceptionList);
@@ -574,35 +571,15 @@
                 unidentifiedE = ConvertFromQF10UnidentifiedDocumentSettingsNode(unidentifiedE);
             }
 
-            while (node != null)
-            {
-                // Each call anchors on PreProcesses in this order; security, slideshow and general
-                // settings are skipped when null, while storage method and engine are passed as
-                // they are.
-                if (node.Name == "PreProcesses")
-                {
-                    if (securityE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, securityE);
-                    }
-                    MetadataManager.AddNodeBeforeNode(node, storageMethodE);
-                    if (slideshowE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, slideshowE);
-                    }
-
-                    if (generalSettingsE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, generalSettingsE);
-                    }
-                    MetadataManager.AddNodeBeforeNode(node, engineE);
-                }
-                else if (node.Name == "DocumentClasses" || node.Name == "QFClassManager") {
-                    MetadataManager.AddNodeAfterNode(node, unidentifiedE);
-                }
-
-                node = node.NextNode as XElement;
-            }
+            // Listed in the order they appear before PreProcesses; security, slideshow and general
+            // settings are skipped when null, while storage method, engine and unidentified
+            // document settings are passed as they are.
+            List<XElement> beforePreProcesses = SkipMissing(securityE);
+            beforePreProcesses.Add(storageMethodE);
+            beforePreProcesses.AddRange(SkipMissing(slideshowE, generalSettingsE));
+            beforePreProcesses.Add(engineE);
+
+            PlaceMetadata(sessionElement, beforePreProcesses, new List<XElement>() { unidentifiedE });
         }
 
         /// <summary>
@@ -613,8 +590,6 @@
         /// </summary>
         public static void ReplaceMetadata(XElement sessionElement)
         {
-            XElement node = sessionElement.FirstNode as XElement;
-
             XElement storageMethodE = sessionElement.Element("StorageMethod");
             XElement engineE = sessionElement.Element("Engine");
             XElement securityE = sessionElement.Element("security");
@@ -653,46 +628,11 @@
                 generalSettingsE.Remove();
             }
 
-            // Re-read after the removals: the first child found earlier may have been one of the
-            // detached elements, whose NextNode is now null and would end the walk at once.
-            node = sessionElement.FirstNode as XElement;
-            while (node != null)
-            {
-                if (node.Name == "PreProcesses")
-                {
-                    if (securityE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, securityE);
-                    }
-                    if (storageMethodE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, storageMethodE);
-                    }
-                    if (slideshowE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, slideshowE);
-                    }
-
-                    if (generalSettingsE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, generalSettingsE);
-                    }
-                    if (engineE != null)
-                    {
-                        MetadataManager.AddNodeBeforeNode(node, engineE);
-                    }
-                }
-
-                else if (node.Name == "DocumentClasses" || node.Name == "QFClassManager")
-                {
-                    if (unidentifiedE != null)
-                    {
-                        MetadataManager.AddNodeAfterNode(node, unidentifiedE);
-                    }
-                }
-
-                node = node.NextNode as XElement;
-            }
+            // Same order as InsertMetadata, but here every absent element is skipped.
+            PlaceMetadata(
+                sessionElement,
+                SkipMissing(securityE, storageMethodE, slideshowE, generalSettingsE, engineE),
+                SkipMissing(unidentifiedE));
         }
 
         /// <summary>
@@ -710,6 +650,41 @@
             Metadata metadata = InternalCreateMetadataFromXML(element, list, objectId);
             metadata.ObjectType = ObjectType.Session;
             return metadata;
+        }
+
+        /// <summary>
+        /// Returns the elements that are not null, in the order given.
+        /// </summary>
+        private static List<XElement> SkipMissing(params XElement[] elements)
+        {
+            return elements.Where(element => element != null).ToList();
+        }
+
+        /// <summary>
+        /// Puts the first group, in order, before PreProcesses and the second after DocumentClasses
+        /// or QFClassManager. Other kinds of node between the session's child elements do not end
+        /// the search for these anchors.
+        /// </summary>
+        private static void PlaceMetadata(XElement sessionElement, IList<XElement> beforePreProcesses, IList<XElement> afterClasses)
+        {
+            // ToList takes a snapshot, because the loop adds siblings to the session it reads.
+            foreach (XElement node in sessionElement.Elements().ToList())
+            {
+                if (node.Name == "PreProcesses")
+                {
+                    foreach (XElement metadataElement in beforePreProcesses)
+                    {
+                        MetadataManager.AddNodeBeforeNode(node, metadataElement);
+                    }
+                }
+                else if (node.Name == "DocumentClasses" || node.Name == "QFClassManager")
+                {
+                    foreach (XElement metadataElement in afterClasses)
+                    {
+                        MetadataManager.AddNodeAfterNode(node, metadataElement);
+                    }
+                }
+            }
         }
 
         /// <summary>
